Background objects pick their horizontal spawn position purely at random, so two that appear together or one after the other can land almost on top of each other and fall as a clump. Designers need an inspector setting for how far apart, horizontally, consecutive spawns must be, counted across both pools. Scenes that leave it alone should look exactly as they do today.

Each spawn draws viewportX with one Random.Range call between horizontalViewportPadding and 1f - horizontalViewportPadding, and uses it for both the spawn and the despawn position. Nothing remembers where the previous object went, so every draw is independent. The two timers, lastSpawnTime and lastSecondarySpawnTime, both start at -99f so that the first Update passes the interval check at once. An object from each pool can therefore appear in the same frame at the same height, and since each travels straight down, two close values of x probably stay a visible clump for much of the fall.

I want a minimum distance in viewport units, measured from the last spawn of either pool. Sharing one remembered x matters, because a separate value per pool would miss the same-frame pair, which is the worst case. The rule covers consecutive spawns only: a third object may still land near the first, which is acceptable because it normally starts later and so higher up. Redrawing until a value is far enough away would be shorter, but it needs a retry cap and can still fail. Instead I compute the two free stretches to the left and right of the last x and draw one offset across their combined width. That takes a single random call and stays uniform over the allowed positions.

Take padding 0.05, a last x of 0.5 and a separation of 0.2. Today the next x can be anything in [0.05, 0.95], including 0.52. With the setting, the free stretches are [0.05, 0.3] and [0.7, 0.95], each 0.25 wide, so an offset of 0.1 gives 0.15 and an offset of 0.4 gives 0.85. With a last x of 0.1 the left stretch has no width, the right one starts at 0.3, and an offset of 0 gives 0.3 rather than falling back to the padding edge.

Some settings leave no room at all. Padding 0.45 allows only [0.45, 0.55], and a separation of 0.2 around 0.5 blocks all of it; in that case I draw from the full padded range, because an object that is too close is better than none. Capping the setting at 0.4 means the default padding always leaves some space, even with the last x at the centre. The remembered x starts at -99f, like the timers, and both stretches are clamped to the padded range, so the first spawn is unrestricted and changing the padding during play cannot push an object outside it.

The default is 0, which takes the same Random.Range call with the same bounds as now, so existing scenes keep their look. A test should pin down that default range, the distance between consecutive spawns from different pools, a last x near either edge, and the fallback when no stretch is free.

@@ -50,6 +50,11 @@
     /// </summary>
     [SerializeField, Range(0f, 0.45f)] float horizontalViewportPadding = 0.05f;
     /// <summary>
+    /// Minimum viewport-x distance between consecutive spawns, counted across both pools; 0 turns
+    /// it off. The 0.4 cap always leaves some free space at the default padding.
+    /// </summary>
+    [SerializeField, Range(0f, 0.4f)] float minHorizontalSpawnSeparation = 0f;
+    /// <summary>
     /// Viewport Y above 1 spawns objects just above the top edge, and the despawn Y below 0 lets
     /// them leave past the bottom edge before they vanish.
     /// </summary>
@@ -75,6 +80,10 @@
     /// </summary>
     private float lastSpawnTime = -99f;
     private float lastSecondarySpawnTime = -99f;
+    /// <summary>
+    /// Shared by both pools; starting far outside the view leaves the first spawn unrestricted.
+    /// </summary>
+    private float lastSpawnViewportX = -99f;
     /// <summary>
     /// Zero until the first Update, which therefore always triggers a refit.
     /// </summary>
@@ -418,13 +427,38 @@
 
         // Start and end share one x, so each object travels straight down; padding 0.05 gives x in
         // [0.05, 0.95].
-        float viewportX = Random.Range(horizontalViewportPadding, 1f - horizontalViewportPadding);
+        float viewportX = PickSpawnViewportX();
+        lastSpawnViewportX = viewportX;
         Vector3 spawnPosition = GetViewportWorldPosition(viewportX, spawnViewportY);
         Vector3 despawnPosition = GetViewportWorldPosition(viewportX, despawnViewportY);
 
         // The object is activated before Init, and Init deactivates it again if it has no sprites.
         backgroundObject.gameObject.SetActive(true);
         backgroundObject.Init(spawnPosition, despawnPosition, currentBackgroundObjectColor);
+    }
+
+    /// <summary>
+    /// Draws uniformly from the padded range minus the stretch around the last spawn: with padding
+    /// 0.05, separation 0.2 and last x 0.5, the result lies in [0.05, 0.3] or [0.7, 0.95].
+    /// </summary>
+    private float PickSpawnViewportX()
+    {
+        float minX = horizontalViewportPadding;
+        float maxX = 1f - horizontalViewportPadding;
+        float leftEnd = Mathf.Min(maxX, lastSpawnViewportX - minHorizontalSpawnSeparation);
+        float rightStart = Mathf.Max(minX, lastSpawnViewportX + minHorizontalSpawnSeparation);
+        float leftWidth = Mathf.Max(0f, leftEnd - minX);
+        float rightWidth = Mathf.Max(0f, maxX - rightStart);
+
+        // With the option off or no free space left, the whole padded range is used.
+        if (minHorizontalSpawnSeparation <= 0f || leftWidth + rightWidth <= 0f)
+        {
+            return Random.Range(minX, maxX);
+        }
+
+        float offset = Random.Range(0f, leftWidth + rightWidth);
+        bool useLeftSide = rightWidth <= 0f || offset < leftWidth;
+        return useLeftSide ? minX + offset : rightStart + (offset - leftWidth);
     }
 
     private void ApplyFadedBackgroundMainColor()
